Carrying an item never fails today. TryCarryObject always returns true and records whatever slot it is given, even when that slot clashes with one already in use, such as both hands while the right hand is busy. It also accepts a slot the item cannot take, an item the human already holds, or an item held by someone else. Only GetPosibleCarrings knows the rules, so callers that skip it get records that contradict each other. A carry should succeed only for a slot GetPosibleCarrings would offer and only for an item nobody holds yet. Otherwise it should return false and change nothing.

At present TryCarryObject appends a new CarredObject for the given slot, sets the item's CarredBy to _human and returns true. Nothing else happens. The comment above it admits there is no slot check. The bool result suggests a carry can fail, but it never does. The slot rules live only in GetPosibleCarrings. That method keeps each of the object's own CarringTypes unless a current record blocks it, either by using the same slot or by the clash between both hands and a single hand.

Take an example. The human holds a sword with inRightHand, and a shield has CarringTypes inBothHands and inLeftHand. GetPosibleCarrings(shield) returns only inLeftHand. Yet TryCarryObject(inBothHands, shield) returns true and stores a second record. The list now claims both hands and the right hand at once. Every later GetPosibleCarrings call reads that broken state. A caller iterating AllCarringObjects, such as the character adapter, also sees both records.

Two more holes follow from the same missing checks. Calling TryCarryObject(inLeftHand, sword) while the sword is already in the list adds a second record for the same object. The comment in Breake says as much: only the first matching record is removed, so the second outlives a single Breake. The second hole is carrying an item whose CarredBy already points at another human. That overwrites CarredBy and leaves a stale record in the other carrier's list. After that, Breake on the other side would clear the new carrier's CarredBy.

The fix is to validate inside TryCarryObject and leave GetPosibleCarrings as the single source of the slot rules. I could copy the conflict switch into TryCarryObject or pull it into a helper. Asking GetPosibleCarrings directly is smaller, and it cannot drift from what callers are shown as choices. It also covers a slot the object does not list among its own CarringTypes, because GetPosibleCarrings only ever offers those. So TryCarryObject first refuses an object whose CarredBy is not null, or which already has a record in _allCarringObjects. Then it scans the array from GetPosibleCarrings for carringType and returns false if it is not there. Only after both checks does the existing Add and CarredBy assignment run. On every refusal the list and CarredBy stay exactly as they were.

The CarredBy check assumes CarredBy is set only through this class, as the header comment describes, so non-null means someone holds the item. That is probably true but still has to be checked against the rest of the engine. The record scan covers the case where CarredBy was cleared elsewhere while a record remains.

Under the new lines the example gives the expected results. TryCarryObject(inBothHands, shield) returns false, and the list still holds only the sword. TryCarryObject(inLeftHand, shield) returns true as before and sets the shield's CarredBy. A second TryCarryObject on the sword returns false, whatever slot is passed. Carries that were legal before behave the same, so callers that already consult GetPosibleCarrings notice nothing. Callers that relied on the unconditional true now get false for clashing, foreign or duplicate carries. That is the difference the task asks for.

Some comments have to follow. The header comment and the class summary should say that TryCarryObject checks the slot. The comment claiming GetPosibleCarrings is the only place that tests for conflicts goes away. The Breake comment about an object carried twice keeping its second record is no longer true through this API, so it should say there is at most one record per object. GetPosibleCarrings itself, the CarredObject class and the UsedClosingType setter stay as they are. The setter can still move a record into a clashing slot, but that is a separate matter.

A test should pin down several cases. It should refuse inBothHands while inRightHand is held, and refuse a type missing from the object's CarringTypes. It should refuse a second carry of the same object and an object with a non-null CarredBy. In each of these cases it should check that AllCarringObjects and CarredBy are unchanged. It should also check that a free, listed slot is still accepted and sets CarredBy to the human.

@@ -1,7 +1,9 @@
 /*
  * Records which RPG objects a human carries and in which slot, and keeps each item's CarredBy
- * pointing at the carrier while it is held. TryCarryObject adds a record and sets CarredBy, and
- * Breake removes a record and clears CarredBy. GetPosibleCarrings reads the current records to
+ * pointing at the carrier while it is held. TryCarryObject adds a record and sets CarredBy only
+ * for an object nobody holds yet and only for a slot that GetPosibleCarrings offers; otherwise it
+ * returns false and changes nothing. Breake removes a record and clears CarredBy. GetPosibleCarrings
+ * reads the current records to
  * list the slots an object could still take. CarredObject is the record that pairs an object with
  * its slot.
  */
@@ -12,7 +14,8 @@
 namespace DZ_RPG_Engine
 {
     /// <summary>
-    /// Records what a human carries and in which slot. It also sets each item's CarredBy.
+    /// Records what a human carries and in which slot. It also sets each item's CarredBy and
+    /// refuses carries whose slot clashes with one already in use.
     /// </summary>
     public class CarredByHumanObjects
     {
@@ -32,8 +35,26 @@
         // this IGameObject trying to carry setted IGameObject
         public bool TryCarryObject(CarringType carringType, RPGGameObject rpgGameObject)
         {
-            // No slot check is made here. GetPosibleCarrings is the only place that tests for
-            // conflicts.
+            // An object that is already held, by this human or by another carrier, is refused and
+            // nothing changes.
+            if (rpgGameObject.CarredBy != null)
+                return false;
+            foreach (CarredObject carredObj in _allCarringObjects)
+                if (rpgGameObject == carredObj.CarredRPGGameObject)
+                    return false;
+
+            // The slot must be one that GetPosibleCarrings offers: one of the object's own carry
+            // types that no current record blocks.
+            bool isPosible = false;
+            foreach (CarringType posibleType in GetPosibleCarrings(rpgGameObject))
+                if (posibleType == carringType)
+                {
+                    isPosible = true;
+                    break;
+                }
+            if (!isPosible)
+                return false;
+
             _allCarringObjects.Add(new CarredObject(carringType, rpgGameObject));
             rpgGameObject.CarredBy = _human;
             
@@ -43,8 +64,8 @@
         public bool Breake(RPGGameObject rpgGameObject)
         {
             CarredObject findedCarredObj = null;
-            // Objects are matched by reference. Only the first matching record is removed, so an
-            // object carried twice keeps its second record.
+            // Objects are matched by reference. TryCarryObject refuses an object that is already
+            // held, so there is at most one matching record.
             foreach (CarredObject carredObj in _allCarringObjects)
                 if (rpgGameObject == carredObj.CarredRPGGameObject)
                 {
